A deck picture always prints all three lanes. A deck with no legends or no wishes still gets a "LEGENDS 0" or "WISHES 0" header, and each of those costs a header's height plus a section gap. That spends vertical room on nothing. On a big deck it can also push the picture past its height limit, so every card is drawn narrower than it needs to be. Callers should be able to ask for empty legends and wishes lanes to be left out of the picture. The main deck should always stay, and today's picture should remain the default.

Today `LayAt` walks the three counts and gives every section a header, whatever its count. A section with copies gets `HeadHeight`, then `HeadGap`, then its rows. An empty section still takes its `HeadHeight`, plus the `SectionGap` above it whenever it is not the first. `Compose` then adds a `Head` for every entry in `layout.Sections` without asking whether that section holds anything. The doc on `Lay` states this plainly: `Lay(0, 0, 0)` is the logo, the name and three headers.

For a deck of 40 main cards and nothing else, that costs real space. At the widest tile of 85 the card height is 119. The logo is 500 wide and rounds to 179 tall, so the name stands at 233 and the first header at 303. The main deck's header ends at 337, and with the head gap its four rows stand at 347, 476, 605 and 734, so the last row ends at 853. The legends header then sits at 875 and ends at 909. The wishes header sits at 931 and ends at 965. The bottom is 965 and the height is 995, and 112 of those pixels are two headers that say zero.

On a 40-card deck this is only a waste of space. It matters more close to `MostHeight`. `Lay` narrows every tile by five until the height fits within 1500, so those 112 pixels can be what forces a step down. In that case every card on the picture is drawn five pixels narrower purely to make room for two empty headers.

I want the option to leave empty lanes out. Taken with the option on, the same 40-card deck lays out with its bottom at 853 and a height of 883. The main deck's head and rows stand exactly where they stood before.

The main deck is always printed, even when empty. A picture of a deck with no cards should still say "MAIN DECK 0" under its name, instead of ending at the name with nothing to show it is a deck at all. So the rule for each section is that it is shown unless the option is on, it is not the main deck, and its count is zero.

I make this an optional parameter that defaults to false, on `Lay`, `LayAt` and `Compose`. Every existing call keeps today's picture: the renderer's `Compose(deck, guidance, styles())` and the test's `Lay(main, legends, wishes)`. The test compares the PNG's width and height with what `Lay` gives. It stays true because the renderer does not pass the option, so both sides use the default.

If a caller later turns the option on in the renderer, it must pass the same value to `Lay` in any check that predicts the picture's size. Since `Compose` takes its layout from `Lay` with the flag it was given, the tree and the arithmetic cannot disagree.

A section left out of the picture still has to be represented in `layout.Sections`. `Compose` indexes `layout.Sections[s]`, `lists[s]` and its own `Sections[s]` table by the same `s`, and `Rows` promises one list per section. Dropping the entry would shift those indices and break that promise. So every section keeps its entry, and the entry gains a `Shown` flag.

A section that is not shown keeps its real `Copies` and has no row tops. Its `HeadTop` is set to where its header would have stood, which is the running top at that point. That value is harmless, and it is better than an invented sentinel such as -1 that a caller could draw at by mistake. The internal constructor gains the flag. It is internal, so no other assembly builds sections.

The gap logic needs care. `SectionGap` goes only between printed sections, never above the first header. With the main deck always printed, a shown section at `s > 0` always has a printed section somewhere above it. So the existing `if (s > 0)` test is still right, provided a section that is not shown skips the gap along with everything else. I branch out early for such a section, before the gap is added, and `continue`.

With legends empty and wishes present, wishes then sits one `SectionGap` below the main deck's last row, exactly as legends would have done. There is no double gap. The comment on the gap says "between sections", and I sharpen it to say "between printed sections", along with the reason the `s > 0` test still holds.

In `Compose`, a section that is not shown gets no `Head`. Its row loop already runs zero times because `RowTops` is empty, so no tile and no face is added. `rowElements` still gains an empty list for it, which keeps `Rows` at one list per section in `Faces`' order. `Faces` is unchanged in meaning, since an empty lane never contributed a face.

Nothing else in `Compose` depends on the header being present. The root's size comes from the layout, and `Unpickable` walks whatever children exist. Negative counts are still clamped to zero before the check, so a negative legends count is treated as empty and left out when the option is on.

The docs need mending in a few places. I add a note on `Lay` and `LayAt` describing the option and what it keeps. The note on `Compose` says empty lanes go without a header. The `Sections` property of the layout still lists three lanes, but some may be marked as not shown. The sentence about `Lay(0, 0, 0)` stays true for the default, and with the option it gives the logo, the name and the main deck's header alone.

A test should pin several things. With the option off, every height is unchanged from today. With the option on, `Lay(40, 0, 0, true)` gives a height of 883 against 995, with both later sections not shown and their `RowTops` empty. `Lay(40, 0, 5, true)` puts the wishes header one `SectionGap` below the main deck's last row. `Lay(0, 0, 0, true)` still shows the main deck. Finally, a composed tree with the option on has no element named "legends-head" when legends is empty.

@@ -67,16 +67,22 @@
 		{
 			/// <summary>How many copies the section holds - its header states it, rows or none.</summary>
 			public int Copies { get; }
+			/// <summary>
+			/// Whether the section is printed at all. A section left out takes no height: it has
+			/// no header and no rows, and <see cref="HeadTop"/> is where its header would have stood.
+			/// </summary>
+			public bool Shown { get; }
 			/// <summary>Where the section's header stands, in picture pixels.</summary>
 			public int HeadTop { get; }
 			/// <summary>Where each row stands, down the picture, in picture pixels; none when the section holds nothing.</summary>
 			public IReadOnlyList<int> RowTops { get; }
 
-			internal Section(int copies, int headTop, int[] rowTops)
+			internal Section(int copies, int headTop, int[] rowTops, bool shown)
 			{
 				Copies = copies;
 				HeadTop = headTop;
 				RowTops = rowTops;
+				Shown = shown;
 			}
 		}
 
@@ -115,7 +121,10 @@
 		public int LogoLeft => (Width - LogoWidth) / 2;
 		/// <summary>Where the deck's name's top edge stands, in the picture's pixels.</summary>
 		public int NameTop { get; }
-		/// <summary>The three lanes' head-and-rows, in the order they are printed: main deck, legends, then wishes.</summary>
+		/// <summary>
+		/// The three lanes' head-and-rows, in the order they are printed: main deck, legends, then wishes.
+		/// A lane left out of the picture keeps its place here, marked as not <see cref="Section.Shown"/>.
+		/// </summary>
 		public IReadOnlyList<Section> Sections { get; }
 		/// <summary>The picture's bottom edge, in its pixels: the bottom margin's start, the picture's height less the margin itself.</summary>
 		public int Bottom { get; }
@@ -311,17 +320,23 @@
 		/// own counts. A deck too big for even the narrowest tile is laid out at it
 		/// no less, and the picture grows to hold it. <c>Lay(0, 0, 0)</c> is the
 		/// logo, the name and three headers and no row at all.
-		/// </summary>
-		public static DeckPictureLayout Lay(int main, int legends, int wishes)
+		///
+		/// <para>
+		/// With <paramref name="omitEmpty"/> set, an empty legends or wishes lane is
+		/// left out - no header and no height - so its room goes to the cards. The
+		/// main deck is printed always, empty or not.
+		/// </para>
+		/// </summary>
+		public static DeckPictureLayout Lay(int main, int legends, int wishes, bool omitEmpty = false)
 		{
 			// The widest tile is (1000 - 60 - 90) / 10 = 85, already a multiple of five. That
 			// makes the grid 940 wide and the picture 1000 wide.
-			var layout = LayAt(WidestTile, main, legends, wishes);
+			var layout = LayAt(WidestTile, main, legends, wishes, omitEmpty);
 			// Each step narrows every tile by five and lays the deck out again, stopping at the
 			// first height within MostHeight. At five wide it stops anyway, so an oversized deck
 			// keeps the narrowest layout and a height over the limit.
 			for (int tile = WidestTile - 5; tile >= 5 && layout.Height > MostHeight; tile -= 5)
-				layout = LayAt(tile, main, legends, wishes);
+				layout = LayAt(tile, main, legends, wishes, omitEmpty);
 			return layout;
 		}
 
@@ -334,8 +349,13 @@
 		/// The height of each card is the seven fifths of its width - the same
 		/// maths a <see cref="LiveCardElement"/> holds itself to.
 		/// </para>
-		/// </summary>
-		public static DeckPictureLayout LayAt(int tile, int main, int legends, int wishes)
+		///
+		/// <para>
+		/// With <paramref name="omitEmpty"/> set, an empty legends or wishes lane
+		/// takes no height and is marked as not shown; the main deck always is.
+		/// </para>
+		/// </summary>
+		public static DeckPictureLayout LayAt(int tile, int main, int legends, int wishes, bool omitEmpty = false)
 		{
 			// A tile that is zero, negative or not a multiple of five is refused rather than
 			// rounded, so heights are always exact sevenths of five.
@@ -360,8 +380,19 @@
 			var sections = new DeckPictureLayout.Section[counts.Length];
 			for (int s = 0; s < counts.Length; s++)
 			{
-				// SectionGap goes only between sections, never above the first header, which sits
-				// NameGap below the name.
+				// The main deck is always printed, so even an empty deck's picture states its count.
+				// The legends and wishes are left out when empty, and only when omitEmpty asks.
+				var shown = !omitEmpty || s == 0 || counts[s] > 0;
+				if (!shown)
+				{
+					// A lane left out takes no gap, no header and no rows; its header's top is
+					// where it would have stood.
+					sections[s] = new DeckPictureLayout.Section(counts[s], top, Array.Empty<int>(), false);
+					continue;
+				}
+				// SectionGap goes only between printed sections, never above the first header, which
+				// sits NameGap below the name. The main deck is always printed first, so every later
+				// printed section has one above it.
 				if (s > 0) top += SectionGap;
 				var headTop = top;
 				top += HeadHeight;
@@ -377,7 +408,7 @@
 					rows[r] = top;
 					top += tileHeight;
 				}
-				sections[s] = new DeckPictureLayout.Section(counts[s], headTop, rows);
+				sections[s] = new DeckPictureLayout.Section(counts[s], headTop, rows, true);
 			}
 
 			return new DeckPictureLayout(tile, logoTop, logoWidth, logoHeight, nameTop, sections, top);
@@ -418,16 +449,21 @@
 		/// printing's art is loaded once for however many of its cards are drawn,
 		/// and released in <see cref="DeckPictureTree.Dispose"/> with the tree.
 		/// </para>
+		///
+		/// <para>
+		/// With <paramref name="omitEmpty"/> set, an empty legends or wishes lane
+		/// is drawn with no header, as <see cref="Lay"/> leaves it out.
+		/// </para>
 		/// </summary>
 		public static DeckPictureTree Compose(DeckDocument deck, DeckGuidance guidance,
-			IEnumerable<StyleSheet> styles)
+			IEnumerable<StyleSheet> styles, bool omitEmpty = false)
 		{
 			if (deck == null) throw new ArgumentNullException(nameof(deck));
 			if (guidance == null) throw new ArgumentNullException(nameof(guidance));
 
 			var lanes = guidance.Lanes(deck);
 			var lists = new[] { lanes.Main, lanes.Legends, lanes.Wishes };
-			var layout = Lay(lists[0].Count, lists[1].Count, lists[2].Count);
+			var layout = Lay(lists[0].Count, lists[1].Count, lists[2].Count, omitEmpty);
 
 			var root = new VisualElement { name = Name };
 			if (styles != null)
@@ -490,7 +526,10 @@
 			{
 				var key = Sections[s][0];
 				var section = layout.Sections[s];
-				root.Add(Head(key, Sections[s][1], Sections[s][2], section.Copies, layout, section.HeadTop));
+				// A lane the layout left out gets no header. It has no rows either, so its list in
+				// Rows stays empty and Faces gains nothing from it.
+				if (section.Shown)
+					root.Add(Head(key, Sections[s][1], Sections[s][2], section.Copies, layout, section.HeadTop));
 
 				var rows = new List<VisualElement>();
 				var copies = lists[s];
